In the branch properties dialog, a branch can be renamed to anything. A name of only spaces, or one pasted with a tab or line break in it, is accepted and saved like any other, leaving a branch that is hard to recognise or pick out wherever its name appears.

Saving should refuse a new name that shows nothing or contains control characters, tell the user what is wrong, and leave the stored branch untouched. Branches that already carry such a name must remain editable as long as the name itself is not altered. Ordinary renames keep working as before.

Execute asks the submitted form one question before saving, which is whether HasChanged reports a change. If it does, the stored branch is queried by its guid, InitBranchFromParam copies the form onto it, and the branch is written back. Between the query and the copy nothing looks at what the user typed. The name goes from the form to the store as it stands.

That matters more for the name than for anything else on this form. The name is what people go by when they look for a branch, and the header comment says the generic parameters expose just Name and Description. A branch called three spaces is practically a blank row, and one with a line break in its name probably upsets whatever list or tree draws it. Neither is likely to be typed on purpose. They come from clearing a field or pasting from a spreadsheet, so a clear refusal at save time is the helpful answer.

Take a branch stored as "Nord" and a form whose name is three spaces. At present HasChanged is true, the branch is fetched, the three spaces are copied onto it and it is saved. With the check in place the names differ, no visible character is found, and Execute returns an error result saying that the name must contain at least one visible character. InitBranchFromParam is never reached.

Now take "Nord" renamed to "Nord", a tab and "Ost". Today the tab is stored inside the name. Under the new lines the name passes the visibility test, then the scan meets a control character at index 4 and the user is told that one was found at position 5. I count from one because the text is for people, and I include the position because a tab or line break is hard to see in an input field.

I could silently repair the name, by trimming it or by replacing control characters with spaces. I prefer not to. The form goes back in the OK result as submitted, so a repaired name would either differ from what the user sees there or require writing to the form, which has a change listener attached. Repairing also means guessing whether "Nord", tab, "Ost" should become one word or two. Refusing leaves that choice to the person who knows. Leading and trailing spaces around a real name stay accepted, since they are accepted now and tightening that is a separate question.

The rule has to apply to new names only. Since nothing checks names here today, some stored branches may already break it, and an unconditional check would stop an administrator from correcting the description of such a branch until it is renamed too. So I compare the submitted name with the stored one first and let an identical name through. With a stored name of "A", tab, "B" and only the description altered, the save goes ahead exactly as now. The comparison is ordinal, so a change of case alone still counts as a rename and is checked, which does it no harm.

To get the stored name I fill a second CFGBranch with InitParamFromBranch, the same way GetParameter fills the form. I could read the name straight from the queried branch, but then I would be comparing a raw value with one that has been through the form conversion. If that conversion alters the text in any way, an untouched name would look renamed. Passing both through the same conversion avoids that. The extra object gets no change listener, because it is only read and then dropped.

What counts as blank needs some care. The framework's whitespace test does not treat every invisible character as whitespace; a zero-width space, for example, belongs to the Unicode format category. A name made only of those looks as empty as one made of blanks. So I ask whether the name has at least one character that is neither whitespace, nor control, nor format. Format characters next to visible ones stay allowed, because joiners and direction marks are legitimate in several scripts. This needs the System.Globalization import for the category enumeration.

Null deserves a thought as well. A missing name and an empty one mean the same to the user, so both sides are normalised to the empty string before the comparison. A stored null against a submitted empty string is then no rename and is let through, while clearing an existing name to either form is refused as having nothing visible.

The place of the check matters too. It sits after the query, because the stored name is needed, and before InitBranchFromParam, because the branch manager may hand out an object that others share, and a refused save should not leave a changed name on it. An unchanged form still skips the query and everything after it, so opening the dialog and confirming costs nothing extra. The user's message travels in an ATVisualActionResultError with an ATVisualParamObjectError built from a plain string. The two texts are constants in the class. Moving them to the localised resources would be reasonable later, but that reaches beyond this class.

For callers, the one visible difference is that Execute can now answer a changed form with this error where it used to save. ActionManagerContainer registers the action through its parameterless constructor, and that stays as it is. The comments that describe the save as depending on HasChanged alone would become incomplete, so I bring them into line. I leave branch creation out of this; if it should follow the same rule, that still has to be checked where branches are created.

A test should pin both refusals and the ways through. Renaming to blanks, to an empty string and to a lone zero-width space must each return the error and must not call BranchUpdate. A tab after "Nord" must report position 5. An ordinary rename, a name with a space inside, and a changed description on a branch whose stored name already contains a tab must all be saved. That last case is the one most easily broken by somebody simplifying the check later.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the properties of an existing branch. GetParameter loads the branch by the guid
  * in a_objectID, fills a CFGBranch and attaches a change listener. Execute writes the form back
- * with BranchUpdate only when the form reports a change. GetGenericParameter reuses GetParameter
+ * with BranchUpdate only when the form reports a change, and refuses a new name that shows nothing
+ * or contains a control character. GetGenericParameter reuses GetParameter
  * to expose just Name and Description.
  */
 using CALBEREL.Atlas.Config.Base;
@@ -12,6 +13,7 @@
 using CALBEREL.Atlas.Visualization.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALBEREL.Atlas.Visualization.Config.Branch
 {
@@ -19,6 +21,10 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.Properties, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Administrator, IsContainerAction = false)]
     internal class ActionBranchProperties : ActionBranchBase
     {
+        // Texts shown to the user when Execute refuses a new branch name.
+        private const string NameNotVisibleText = "The branch name must contain at least one visible character.";
+        private const string NameControlCharacterText = "The branch name must not contain line breaks, tabs or other control characters (found one at position {0}).";
+
         public ActionBranchProperties()
         {
         }
@@ -41,7 +47,7 @@
             {
                 if (configuredObject != null)
                 {
-                    // An unchanged form skips the query and update entirely and returns OK with
+                    // An unchanged form skips the query, the name check and the update and returns OK with
                     // the form as submitted.
                     if (configuredObject.HasChanged())
                     {
@@ -52,6 +58,19 @@
                             // The stored branch is queried fresh, so any branch fields that
                             // InitBranchFromParam does not set keep their stored values.
                             var branch = branchManager.BranchQuery(new ATGuid(a_objectID), false);
+
+                            // The stored name is read through a second form, so that both names
+                            // went through the same conversion before they are compared.
+                            CFGBranch storedObject = new CFGBranch();
+                            InitParamFromBranch(branch, storedObject);
+
+                            string nameError = GetNameError(storedObject.Name, configuredObject.Name);
+                            if (nameError != null)
+                            {
+                                // Refused before the branch is touched, so nothing is written.
+                                return new ATVisualActionResultError(new ATVisualParamObjectError(nameError));
+                            }
+
                             // The form Id came from the stored branch, so the guid is replaced
                             // only if that Id is the empty guid string.
                             InitBranchFromParam(branch, configuredObject);
@@ -70,6 +89,53 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(e.Message));
             }
             return new ATVisualActionResultOk(configuredObject);
+        }
+
+        /// <summary>
+        /// Checks the name of a submitted form. Only a name that differs from the stored one is
+        /// checked, so a branch that already has an unsuitable name can still be edited.
+        /// </summary>
+        /// <returns>The text to show to the user, or null if the name can be saved.</returns>
+        private static string GetNameError(string a_storedName, string a_newName)
+        {
+            // A missing name and an empty one are the same to the user.
+            string storedName = a_storedName ?? string.Empty;
+            string newName = a_newName ?? string.Empty;
+
+            if (string.Equals(storedName, newName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (!HasVisibleCharacter(newName))
+            {
+                return NameNotVisibleText;
+            }
+
+            for (int i = 0; i < newName.Length; i++)
+            {
+                if (char.IsControl(newName[i]))
+                {
+                    // The position is meant for the user and counts from one.
+                    return string.Format(NameControlCharacterText, i + 1);
+                }
+            }
+            return null;
+        }
+
+        private static bool HasVisibleCharacter(string a_text)
+        {
+            foreach (char character in a_text)
+            {
+                // Format characters such as the zero-width space are not whitespace, but show nothing.
+                if (!char.IsWhiteSpace(character)
+                    && !char.IsControl(character)
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
@@ -107,7 +173,8 @@
             }
 
             // The listener is attached only after the fields are filled. Execute later consults
-            // HasChanged on this form to decide whether anything is saved.
+            // HasChanged on this form to decide whether there is anything to save, and then
+            // checks a changed name before saving it.
             returnParam.AddChangeListener();
             return returnParam;
         }
